Closing the open-workspace progress dialog from its title bar or with Alt+F4 leaves a running download going, because only the dialog's own button stops it. Dismissing the dialog by any route before the workspace is open should cancel that download, so an abandoned download does not keep running.

The only place that signals cancellationTokenSource is btnOk_Click. That handler runs for the button and nothing else, so a close from the title bar or the keyboard never reaches the Cancel call. The timing makes this worse: the comment on the next handler says the button is disabled while saving and downloading are under way. The one route that cancels is therefore shut during the download itself, and the routes still open do not cancel.

I want the cancellation tied to the dialog closing, not to one control. Enabling the button during the download would be another way, but it changes a deliberate choice and still leaves the title bar uncovered. Overriding OnFormClosed covers the button too, since btnOk_Click ends in Close. I prefer it to the closing stage because a FormClosing handler can still veto the close, and a dialog that stays open should not lose its download. The base call comes first so the usual FormClosed handling still happens.

Take a title bar close during a download, with DialogResult_Temp at Cancel and a live source. Under the present lines nothing calls Cancel and the token's IsCancellationRequested stays false; under the new ones it becomes true. If the button is pressed with DialogResult_Temp at OK, neither version cancels, and DialogResult is still assigned before Close. If no download has started, the source is null and the same check skips it. The comment on the field names btnOk_Click as the place of that check, so it has to follow the move.

Closes made from code now pass through the same check. When the download has already finished, signalling its source is probably harmless, as the button can already do that today with a Cancel result, but I should check that the service does not dispose the source. CloudWorkSpacesDialog only constructs this dialog with a workspace info, and that constructor stays as it is. A test should pin down that a non-button close cancels a live token, that a stored OK does not, and that a null source closes quietly.

@@ -44,7 +44,7 @@
         /// </summary>
         private DialogResult DialogResult_Temp;
         /// <summary>
-        /// This stays null until OpenCloudWorkSpace starts a download, which is why btnOk_Click
+        /// This stays null until OpenCloudWorkSpace starts a download, which is why OnFormClosed
         /// checks it before cancelling.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
@@ -161,19 +161,27 @@
         }
 
         /// <summary>
-        /// Cancellation is signalled only if the stored result is not OK and a download was
-        /// actually started.
+        /// Applies the stored result and closes; OnFormClosed stops a download if needed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult_Temp;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs however the dialog is closed, including from the title bar while the button is
+        /// disabled. Cancellation is signalled only if the stored result is not OK and a download
+        /// was actually started.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
 
             if (DialogResult_Temp != DialogResult.OK && cancellationTokenSource != null)
             {
                 cancellationTokenSource.Cancel();
             }
-
-            this.Close();
         }
 
         /// <summary>
